The tutorial gives no sense of how long it is. The header always reads "Tutorial", and the only hint of progress is the button. It says "Seguinte" until the last page and "Começar" there, so a user cannot tell whether one page or ten are left.

The header should show which page is on screen out of how many, for example "Tutorial 2/3". It should follow the user as they swipe or press the button. While the pages load, and when there is only one page or none, the header should stay plain "Tutorial".

Today the header title is set once, in OnViewCreated, to the literal "Tutorial", and nothing touches it again. The only thing that reacts to the pager is UpdateNextView. It runs after LoadPages binds the adapter and from PagesViewScrollChangeEvent, and it switches the button text between "Seguinte" and "Começar" based on OnLastPage. So the fragment already knows the page position and already has a hook that fires when the position changes. It just never shows that position to the user.

The gap is easy to see with an example. With three CMS pages, the user sees "Tutorial" and "Seguinte" on item 0, the same on item 1, and "Tutorial" with "Começar" on item 2. Nothing tells them on item 0 that two more pages follow. I want the header to read "Tutorial 1/3", "Tutorial 2/3" and "Tutorial 3/3" on those items, while the button keeps its present texts.

I put the title in the header and not in the button. The button text carries meaning for the finish step, since "Começar" tells the user that the next press leaves the tutorial. Adding a counter there would crowd that signal. The header is already owned by this fragment through HeaderComponent.SetTitle, which OnViewCreated calls, so it is the natural place. I also stay away from a dots indicator or any other new widget, because that would mean touching the layout. The counter can be done entirely with the pager and header this class already uses.

For the data side I add two read-only properties next to OnLastPage. The first is PageCount, which is the adapter's Count, or 0 while there is no adapter yet. The second is ProgressTitle, which builds the text. When PageCount is at most 1 it returns just the base title, because "1/1" says nothing and "0/0" would be nonsense. Otherwise it returns the base title, a space, CurrentItem + 1, a slash and the count. The base text "Tutorial" moves into a private constant, TitleText. OnViewCreated and ProgressTitle then use the same string and cannot drift apart.

For the view side I add UpdateTitleView in the ViewBinding region beside UpdateNextView. It calls it from the same two places UpdateNextView is called: right after the adapter is set inside the RunOnUIThread block in LoadPages, and in PagesViewScrollChangeEvent. Both calls run on the UI thread, so the header is touched from the right thread. I reach the header through a small property that casts Activity to RootActivity, the same cast OnViewCreated already does. I use a null-conditional call on it so a detached fragment does nothing instead of throwing.

One concern is how often ScrollChange fires. It is a view scroll event, so a single swipe raises it many times, once per scroll step. Setting the header title on each of those would mostly push identical text. So UpdateTitleView remembers the last text it set in a private ShownTitle property and returns early when the new text equals it. During a swipe from item 0 to item 1, the title goes from "Tutorial 1/3" to "Tutorial 2/3" once, when CurrentItem changes, and the other scroll events do nothing. UpdateNextView stays as it is. It only sets a Button's text, which is cheap, and I am not changing its behaviour.

The cache brings its own edge case. The header belongs to the activity, not to this fragment, so another screen may set a different title while this one is stopped. When the tutorial starts again, ShownTitle would still hold "Tutorial 2/3", and UpdateTitleView would skip the call and leave the other screen's title in place. To avoid that, OnStart clears ShownTitle and calls UpdateTitleView after SubscribeEvents. On the very first start this just sets "Tutorial" again while the pages load, or the counter if they have already arrived, which is harmless.

In OnViewCreated I keep setting the title directly rather than calling UpdateTitleView. There the adapter is never set yet, because LoadPages runs in the background afterwards, so the result would be the plain title anyway. A direct SetTitle(TitleText) together with ShownTitle = TitleText keeps that spot obvious and does not depend on View already being bound when the pager property is read. The existing ToggleBackVisibility and ToggleNotificationVisibility calls stay as they are.

The edge cases follow from ProgressTitle. While loading, the adapter is null, PageCount is 0 and the title is "Tutorial", the same as today. If GetCMS returns null or an empty list, LoadPages still binds an empty adapter, PageCount is 0, and the title stays "Tutorial" while the button reads "Começar" as before. With a single page the title is "Tutorial" and the button "Começar". With two pages the title shows "Tutorial 1/2" and then "Tutorial 2/2". ViewPager keeps CurrentItem inside the adapter range, so CurrentItem + 1 lies between 1 and Count and the counter never goes past the total.

The Next button needs nothing extra. NextViewClickEvent increments PagesView.CurrentItem when not on the last page, and the scroll that follows already runs PagesViewScrollChangeEvent. That handler now updates both the button and the title, so a press on item 0 of three ends with "Tutorial 2/3" and "Seguinte".

Finishing the tutorial is unchanged. SaveFirstUse, the navigation to HomeFragment on first use, and RequestReturnNavigation otherwise all stay as they are. The next screen sets its own title, so the counter does not leak past the tutorial. The public constructor, FirstUse and the adapter are untouched, so RootActivity's new ProfileTutorialFragment(true) still builds the same fragment. The fragment-name mapping keyed by the type is unaffected.

The file's opening comment says UpdateNextView sets the button text after loading and on every pager scroll. I extend that sentence to say that UpdateTitleView shows the page position in the header at the same moments, so the comment stays true.

A test should pin down ProgressTitle for a null adapter, zero pages and one page, which all give "Tutorial". For three pages it should give "Tutorial 1/3", "Tutorial 2/3" and "Tutorial 3/3" at items 0, 1 and 2. It should check that repeated scroll events at the same item call SetTitle only once. It should also check that stopping and starting the fragment sets the title again even when the position has not changed.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial as a pager of CMS pages, loaded once when the view is created. A single button
  * steps forward and becomes the finish button on the last page. UpdateNextView sets the button
- * text from OnLastPage after loading and on every pager scroll. Finishing saves the first use,
+ * text from OnLastPage, and UpdateTitleView shows the page position in the header, both after
+ * loading and on every pager scroll. Finishing saves the first use,
  * then either replaces the screen with Home on the first start or returns through
  * RequestReturnNavigation. The nested PagerAdapter builds each page from the item_cms layout and
  * uses the page view itself as the pager's key.
@@ -36,6 +37,16 @@
         /// </summary>
         public bool FirstUse { get; private set; }
 
+        #region Constants
+
+        /// <summary>
+        /// Header title shown alone while the pages load and when there is at most one page; with
+        /// more pages the position is appended to it.
+        /// </summary>
+        private const string TitleText = "Tutorial";
+
+        #endregion
+
         #region Properties
 
         private AndroidX.ViewPager.Widget.ViewPager PagesView => View?.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.pgrTutorial);
@@ -46,6 +57,36 @@
         /// and 1 are not last and item 2 is, since 2 &gt;= 3 - 1.
         /// </summary>
         private bool OnLastPage => PagesView.Adapter == null || PagesView.CurrentItem >= PagesView.Adapter.Count - 1;
+
+        private RootActivity MainActivity => Activity as RootActivity;
+
+        /// <summary>
+        /// Number of tutorial pages, or 0 while there is no adapter yet.
+        /// </summary>
+        private int PageCount => PagesView?.Adapter?.Count ?? 0;
+
+        /// <summary>
+        /// Header title with the position of the current page. Example: with 3 pages, item 1 gives
+        /// "Tutorial 2/3". With no adapter, no pages or a single page only "Tutorial" is shown,
+        /// since a counter of 1/1 tells nothing.
+        /// </summary>
+        private string ProgressTitle
+        {
+            get
+            {
+                int count = PageCount;
+                if (count <= 1)
+                    return TitleText;
+
+                return $"{TitleText} {PagesView.CurrentItem + 1}/{count}";
+            }
+        }
+
+        /// <summary>
+        /// Last title set by this fragment, so repeated scroll events do not set the same text
+        /// again.
+        /// </summary>
+        private string ShownTitle { get; set; }
 
         #endregion
 
@@ -96,6 +137,7 @@
         private void PagesViewScrollChangeEvent(object sender, View.ScrollChangeEventArgs e)
         {
             UpdateNextView();
+            UpdateTitleView();
         }
 
         #endregion
@@ -114,6 +156,7 @@
                 // Without pages the button finishes at once.
                 PagesView.Adapter = new PagerAdapter(pages ?? new List<Cms>(), Activity);
                 UpdateNextView();
+                UpdateTitleView();
             });
         }
 
@@ -126,6 +169,20 @@
             NextView.Text = OnLastPage ? "Começar" : "Seguinte";
         }
 
+        /// <summary>
+        /// Shows the page position in the header. ScrollChange fires many times during one swipe,
+        /// so the title is set only when its text changes.
+        /// </summary>
+        private void UpdateTitleView()
+        {
+            string title = ProgressTitle;
+            if (title == ShownTitle)
+                return;
+
+            MainActivity?.HeaderComponent.SetTitle(title);
+            ShownTitle = title;
+        }
+
         #endregion
 
         #region Override
@@ -140,7 +197,9 @@
             base.OnViewCreated(view, savedInstanceState);
 
             var mainActivity = Activity as RootActivity;
-            mainActivity.HeaderComponent.SetTitle("Tutorial");
+            // The page counter joins the title once the pages are loaded.
+            mainActivity.HeaderComponent.SetTitle(TitleText);
+            ShownTitle = TitleText;
             // Back is hidden on the first start, so the tutorial can then be left only through its
             // button.
             mainActivity.HeaderComponent.ToggleBackVisibility(!FirstUse);
@@ -156,6 +215,11 @@
         {
             base.OnStart();
             SubscribeEvents();
+
+            // Another screen may have set the header while this one was stopped, so the title is
+            // set again even if its text has not changed here.
+            ShownTitle = null;
+            UpdateTitleView();
         }
 
         public override void OnStop()
